When the layout designer fails to store changes on OK, the log carries one fixed sentence. It names neither the layout and variant involved nor how far the work had got. Cancelling the designer and adding a new variant write nothing to the log at all when they fail.

Please make a failure in any of these three actions leave a log entry saying what was being attempted, at which step it failed, and on which layout and variant. Support needs this to judge what state a project was left in. What the user sees, and which exceptions reach callers, must stay the same.

The OK handler does several different things inside one try block. It may have an editable variant recorded, it calls `CopyBack`, it fills and stores the layout settings, and it marks the designer as unmodified. All of these end in the same catch, which logs "Error storing the layout designer's changes." with the exception. The stack trace helps a developer who has matching sources, but the entry itself does not say whether the project's folders were already overwritten when the failure came.

That distinction matters because the steps have different consequences. If `CopyBack` fails, the project may be half updated. If `settings.Store()` fails, the working copies are already back in the project and only the remembered folder names are missing. Someone reading a log needs to tell these cases apart, and also needs to know which layout and variant to look at.

`HandleCancelButtonClickInMainForm` and `HandleAddedVariant` have no logging of their own. An exception from `CopyBackOnCancel` or `RecordVariant` simply leaves the method. Whether something further up logs it still has to be checked, but a general handler there would probably not know the variant name the user typed or the layout being edited. This class has that information at hand, so it is the right place to write it down.

For the steps I use a local `step` string that is set just before each stage, and the catch reads it. The alternative is a separate try block around every stage, but that would split the OK handler's single error path and repeat the message box. A plain local keeps the order of the calls as it is. The cancel handler has only one stage, so it passes its text directly.

The log text is put together in one private method, `LogFailure`, which takes the exception, the opening sentence and the step. It reads the folder names from the editing context at the moment of failure, and does so with the same `FolderNameIntelligent` property that the OK handler already stores in the settings. I stay with the existing `LogCentral.Current.Error` call and add no progress messages for successful runs, since the need is to understand failures.

Reading the names can itself fail, because the exception being logged may have left the working copies in a bad state. If that second exception escaped from the catch block, it would hide the first one, and in the OK handler it would also prevent the message box. `LogFailure` therefore catches it, writes that the layout and variant are unknown together with that exception's message, and still logs the original failure. A missing layout or variant value is a normal case and appears as "(none)".

Cancel and adding a variant must not start swallowing errors. Both are called without a result: the main form calls the cancel handler, and the variant selection controller calls `HandleAddedVariant` with the new name and colour. Returning normally after a failure would look like success to them. Both handlers therefore log and then use `throw;`, which passes on the same exception with its stack trace. The price is that a failure may appear twice if an outer handler logs it too, which I accept because the entry written here carries the details. The OK handler still shows `x.Message` and returns false.

Take an OK click on a layout in folder "Blue" with variant "Autumn", where `CopyBack` throws an `IOException`. The present lines log "Error storing the layout designer's changes." and nothing more. The new lines log "Error storing the layout designer's changes. Failed while copying the working copies back into the project. Layout: Blue, variant: Autumn." The opening sentence is unchanged, so a search for it in the logs still finds the entry.

Now take `HandleAddedVariant` called with the name "Winter" on the same layout and variant, where `RecordVariant` throws. At present this class logs nothing. With the change it logs "Error adding the variant 'Winter'. Failed while recording the new variant. Layout: Blue, variant: Autumn.", and the exception then goes on to the caller. The variant shown is the one being copied from, because the working copy has not been replaced yet. If filling the list fails later, the working copy already is the new variant, so its folder name appears instead, and the step text tells the two situations apart.

A test should make each stage of the OK handler throw in turn and check the step text, the unchanged opening sentence and the false result. For cancel and for adding a variant it should check that exactly one entry is written by this class and that the very same exception instance reaches the caller. One more case should make the folder name unreadable and confirm that the original exception is still the one logged.

@@ -25,6 +25,7 @@
         /// <summary>Takes the edited layout and variant into the project; false when that failed.</summary>
         public bool HandleOKButtonClickInMainForm()
         {
+            var step = "making sure that the variant is editable";
             try
             {
                 var context = _information.EditingContext;
@@ -33,19 +34,22 @@
                     new StateMachineControllerHelperHelper(_information).EnsureEditableVariantCreatedAndWorkingCopy();
                 }
 
+                step = "copying the working copies back into the project";
                 context.CopyBack();
 
+                step = "storing the layout settings";
                 var settings = _information.WebProject.SettingsLayout;
                 settings.LayoutFolderName = context.WorkingCopyOfLayout.Value?.FolderNameIntelligent;
                 settings.VariantFolderName = context.WorkingCopyOfVariant?.Value?.FolderNameIntelligent;
                 settings.Store();
 
+                step = "marking the designer as unmodified";
                 _information.ModificationController.MarkAsUnmodified();
                 return true;
             }
             catch (Exception x)
             {
-                LogCentral.Current.Error(x, "Error storing the layout designer's changes.");
+                LogFailure(x, "Error storing the layout designer's changes.", step);
                 MessageBox.Show(_information.GuiInfo.OwningForm, x.Message, Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -55,7 +59,15 @@
         /// <summary>Puts the project's variants back as they were before the designer changed them.</summary>
         public void HandleCancelButtonClickInMainForm()
         {
-            _information.EditingContext.CopyBackOnCancel();
+            try
+            {
+                _information.EditingContext.CopyBackOnCancel();
+            }
+            catch (Exception x)
+            {
+                LogFailure(x, "Error cancelling the layout designer.", "putting the project's variants back");
+                throw;
+            }
         }
 
         public void HandleModifiedSimpleOrFullEditorValue()
@@ -81,15 +93,46 @@
         /// <summary>Records the working copy of the variant as a new variant of that name and colour, and selects it.</summary>
         public void HandleAddedVariant(string name, Color? color)
         {
-            var context = _information.EditingContext;
-            var newDir = LayoutVariantController.RecordVariant(context.WorkingCopyOfLayout.Value, context.WorkingCopyOfVariant.Value,
-                name, color, false, false, context.AutomaticVariantTemporaryFolderPath);
+            var step = "recording the new variant";
+            try
+            {
+                var context = _information.EditingContext;
+                var newDir = LayoutVariantController.RecordVariant(context.WorkingCopyOfLayout.Value, context.WorkingCopyOfVariant.Value,
+                    name, color, false, false, context.AutomaticVariantTemporaryFolderPath);
 
-            context.WorkingCopyOfVariant.Value = new LayoutVariant(newDir) { Scope = FolderScope.Memory };
-            _information.WebProject.SettingsLayout.VariantFolderName = newDir.Name;
+                step = "taking the new variant as the working copy";
+                context.WorkingCopyOfVariant.Value = new LayoutVariant(newDir) { Scope = FolderScope.Memory };
+                _information.WebProject.SettingsLayout.VariantFolderName = newDir.Name;
 
-            new StateMachineControllerHelperHelper(_information).FillVariantsList(SelectWhatVariant.WorkingCopyOfVariant, TriggerEvent.Yes);
-            _information.ModificationController.MarkAsUnmodified();
+                step = "selecting the new variant";
+                new StateMachineControllerHelperHelper(_information).FillVariantsList(SelectWhatVariant.WorkingCopyOfVariant, TriggerEvent.Yes);
+                _information.ModificationController.MarkAsUnmodified();
+            }
+            catch (Exception x)
+            {
+                LogFailure(x, $"Error adding the variant '{name}'.", step);
+                throw;
+            }
+        }
+
+        /// <summary>Logs a failed step together with the layout and variant that were being worked on.</summary>
+        private void LogFailure(Exception x, string message, string step)
+        {
+            string workingCopies;
+            try
+            {
+                var context = _information.EditingContext;
+                var layout = context.WorkingCopyOfLayout.Value?.FolderNameIntelligent ?? "(none)";
+                var variant = context.WorkingCopyOfVariant?.Value?.FolderNameIntelligent ?? "(none)";
+                workingCopies = $"Layout: {layout}, variant: {variant}.";
+            }
+            catch (Exception y)
+            {
+                // Must not hide the failure that is being logged.
+                workingCopies = $"Layout and variant unknown ({y.Message}).";
+            }
+
+            LogCentral.Current.Error(x, $"{message} Failed while {step}. {workingCopies}");
         }
     }
 }
